A part slot can start out with a selection that its list of choices does not contain. This happens when the definition taken from the existing bar is not one the slot offers, or is null. The user then has a selection with nothing in the list to represent it. The same happens when such a definition is assigned later.

The list should always hold an entry for the current selection: the definition's own name, or the "different" text for null. An extra entry should go once the selection has moved on, but only after bound controls have been told of the change.

The list and the selection are two separate pieces of state here, and only the setter of SelectedVariant tries to keep them together. It covers one case: a null value adds _DifferentVariant, and any other value removes it if it is there. The constructor taking an IBarPartDefinitionConstReference writes constPartRef.PartDefinition straight into _SelectedVariant, and its comment says outright that no placeholder is added. Nothing checks whether that definition is among the entries just built.

That leaves two gaps. If the const reference carries a definition outside the slot's own set, SelectedVariant returns it while Variants has no matching tuple. If it carries null, the selection is null without the placeholder that the setter would have supplied. The setter has the first gap too, because a non-null value is never looked up in the list. A control that picks its item by the definition would most likely show an empty box in each case, although the bar does have a definition or a deliberately mixed state.

BarDefinitionSelectorVM creates these objects both from a plain occurrence and from the result of GetConstReference, so the second constructor is in ordinary use. I do not know how often a bar really holds a definition that its slot no longer offers, and that depends on the model. The view model should not rely on it never happening, since the cost to the user is a choice they cannot read.

Take a slot that offers A and B, with a const reference holding C. Under the present lines Variants is A, B and SelectedVariant is C, so C's name appears nowhere. Under the new lines Variants is A, B, C right after construction, with C under its own Name. If the user then picks B, the list goes back to A, B. With a null definition in the const reference, the present list is again just A, B, while the new one is A, B and the shared "different" entry.

I want one rule instead of another special case: whatever is selected has an entry, and anything beyond the offered definitions exists only for the selection. Offered entries are all added before the default selection is made, and extras are only ever appended, so remembering the count at that point is enough to tell them apart. A second collection for the extras would have to be merged into Variants for binding, and a flag on each entry would change the tuple type that Variants exposes.

I considered substituting the first offered definition when the stored one is unknown. That would be simple, but it would silently claim that the bar uses a part it does not use. Leaving the unlisted definition in the list for good is also possible, and it would let the user go back to it. I prefer to treat it like the placeholder, which already leaves once a real definition is chosen: the slot does not offer that part, so it should not stay on as a regular choice.

Timing needs care. Today the placeholder is removed before PropertyChanged is raised. When the assignment comes from code and not from the control, the control is still sitting on the entry being removed. A WPF selector that loses its selected item clears its selected value, and a two-way binding can write that null back into SelectedVariant in the middle of the setter. With unlisted definitions also having removable entries, that risk would spread to a case that has no removal today. So the order becomes: add the new entry, raise the notification, then drop what is stale.

The visible consequence is that a PropertyChanged handler reading Variants may briefly find the old extra entry next to the new one. Going from null to C, the handler sees A, B, the placeholder and C, and afterwards the list is A, B, C. The owner is still told last, after the clean-up, so NotifyVariantChanged runs against a settled list just as it does now. The inequality guard at the top stays, so assigning null twice still adds the placeholder once.

For matching entries I use object.Equals, not a reference comparison. It copes with null, and it is how a selector compares values. If the model ever hands out an equal but distinct instance of an offered definition, the slot should not show the same name twice. The constructor still writes the field directly and stays silent towards the owner, so building the parts triggers nothing new there. What remains to be checked is whether any code reads Variants as strictly the offered set, because it can now hold one more real definition.

Tests should pin the list contents for a const reference with an offered definition, an unlisted one and null. They should then move the selection from an unlisted definition to an offered one, to null, and to a second unlisted one, expecting at most one extra entry each time. One more test should subscribe to PropertyChanged and confirm that the new selection already has its entry when the event arrives. A last one should confirm that offered entries keep their order and are never removed.

@@ -2,8 +2,9 @@
  * Represents one part slot of a bar definition as a list of selectable part definitions, each
  * paired with a display name. The occurrence's own part definition comes first, followed by its
  * variants. The selected definition is exposed for binding, and every change is reported to the
- * owning selector. A null selection adds a placeholder entry with the shared "different" text, and
- * picking a real definition removes it again.
+ * owning selector. The list always holds an entry for the selection: null is represented by a
+ * placeholder with the shared "different" text, and a definition that the slot does not offer is
+ * listed under its own name. Such an extra entry is removed once the selection has moved on.
  */
 using PRIBEREN.Model;
 using PRIBEREN.Model.Definitions;
@@ -21,7 +22,7 @@
 	public class VariantPartVM: BaseVM
 	{
 		/// <summary>
-		/// Single shared placeholder with no definition; it is added when SelectedVariant becomes
+		/// Single shared placeholder with no definition; it is listed while SelectedVariant is
 		/// null and removed when a real definition is chosen.
 		/// </summary>
 		private static readonly Tuple<IBarPartDefinition, string> _DifferentVariant =
@@ -30,6 +31,11 @@
 		private readonly BarDefinitionSelectorVM _Owner;
 		private readonly IBarPartDefinitionVariableReference _Reference;
 		private IBarPartDefinition _SelectedVariant;
+		/// <summary>
+		/// Number of leading entries in _Variants that the slot itself offers. Any entry after
+		/// them is there only to represent the current selection.
+		/// </summary>
+		private readonly int _OfferedCount;
 		private readonly ObservableCollection<Tuple<IBarPartDefinition, string>> _Variants =
 			new ObservableCollection<Tuple<IBarPartDefinition, string>>();
 
@@ -47,6 +53,7 @@
 			{
 				_Variants.Add(Tuple.Create(variant, variant.Name));
 			}
+			_OfferedCount = _Variants.Count;
 			_SelectedVariant = _Variants.First().Item1;
 		}
 
@@ -54,8 +61,10 @@
 			this(owner, label, constPartRef.VariableOccurence as BarPartDefinitionVariantOccurence)
 		{
 			// Overrides the default selection by writing the field directly, so no notification is
-			// raised, the owner is not told and no placeholder is added.
+			// raised and the owner is not told. The list still gets an extra entry when the slot
+			// does not offer this definition.
 			_SelectedVariant = constPartRef.PartDefinition;
+			AddSelectionEntry();
 		}
 
 		public string Label { get; }
@@ -74,19 +83,44 @@
 				if (_SelectedVariant != value)
 				{
 					_SelectedVariant = value;
-					if (_SelectedVariant == null)
-					{
-						_Variants.Add(_DifferentVariant);
-					}
-					else if (_Variants.Contains(_DifferentVariant))
-					{
-						_Variants.Remove(_DifferentVariant);
-					}
+					AddSelectionEntry();
 					NotifyPropertyChanged(nameof(SelectedVariant));
+					// Only now have bound controls moved to the new entry. Removing the old one
+					// earlier could make them write a null selection back.
+					RemoveStaleEntries();
 					// The owner is told after the property notification; a null owner is skipped.
 					_Owner?.NotifyVariantChanged();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Appends an entry for the current selection unless the list already has one.
+		/// </summary>
+		private void AddSelectionEntry()
+		{
+			if (_Variants.Any(variant => object.Equals(variant.Item1, _SelectedVariant)))
+			{
+				return;
+			}
+			_Variants.Add(_SelectedVariant == null
+				? _DifferentVariant
+				: Tuple.Create(_SelectedVariant, _SelectedVariant.Name));
+		}
+
+		/// <summary>
+		/// Removes the extra entries that do not represent the current selection. The entries
+		/// offered by the slot are never touched.
+		/// </summary>
+		private void RemoveStaleEntries()
+		{
+			for (int i = _Variants.Count - 1; i >= _OfferedCount; i--)
+			{
+				if (!object.Equals(_Variants[i].Item1, _SelectedVariant))
+				{
+					_Variants.RemoveAt(i);
+				}
+			}
+		}
 	}
 }
